A contract term cannot be saved when it is marked inactive. The "Is Active" rule treats the flag as a required field, and the emptiness check counts `false` as "not filled in". Setting a term to inactive therefore records a broken rule with the "required field" message. Because one broken rule cancels the whole save, every other term saved alongside it is blocked too. Both true and false are legitimate states for this flag. Only genuinely missing values should be reported, and deactivating a term must save normally.

During a save, the rule class walks the entity list and validates only rows whose DataRowState is Added or Modified. For each such row it calls four validators: ValidateTrmEveFk, ValidateTrmCuser, ValidateTrmCreate and ValidateIsActive. It then runs the extended hook. At the end it returns whether ErrorProviderBrokenRuleCount is zero, so a single broken rule anywhere in the list cancels the save for all entities.

All four validators follow the same template. They ask mmType.IsEmpty whether the value is empty. If it is, they set EntityPropertyDisplayName, build the message from RequiredFieldMessagePrefix and RequiredFieldMessageSuffix, and record a broken rule. That template makes sense for three of the fields. A foreign key of 0 means no event was chosen. An empty user string means nobody was recorded. The comment on ValidateTrmCreate notes that an unset DateTime holds its default and IsEmpty reports that default as empty, so the check catches a creation date that was never set.

The same reasoning applied to a bool is the bug. A bool's default is false, and IsEmpty almost certainly reports false as empty in exactly the way it reports a default DateTime. For the other types the default really does mean "never set". For IsActive, false is a meaningful value: the term is not active. The rule cannot tell "the user deactivated this term" apart from "nobody set the flag". It lands on the wrong side for every inactive term.

Take a term with a valid event key, user and creation date, and IsActive set to false, saved as a modified row. Today ValidateIsActive sees IsEmpty(false) as true. It sets the display name to "Is Active" and records a broken rule under "IsActive" with the prefix, "Is Active" and the suffix. The count becomes 1 and CheckRulesHook returns false, so the save is cancelled. The same term with IsActive set to true passes today and should keep passing. After the fix, the false case returns null from the validator, records nothing, leaves the count at 0, and lets the save proceed.

I considered deleting the call from CheckRulesHook and the method along with it. ValidateIsActive is public, however, and other code probably calls it directly, for example to validate a single field as the user edits it. Removing it or changing its signature could break those callers. I keep the method with the same name, parameter and return type. It simply never reports a problem, so anyone checking its result for null gets "no error" for both values. That is the correct answer for a two-valued field. The call in CheckRulesHook can stay where it is, since it now contributes nothing to the broken-rule count.

I also considered a more precise check that reads the underlying data row and flags the column only when it holds DBNull. That would distinguish a truly unset flag from a false one. This rule, though, is the one recorded without a column name: the comment says so and the AddErrorProviderBrokenRule call passes only "IsActive" and the message. I would have to guess the database column name, and a wrong guess would throw at save time. The typed entity property is a plain bool, so by the time the value reaches this method there is nothing left that can be missing. Any null would have to be handled when the row is mapped, not here.

The comment inside the method about the rule being recorded without a column name goes away with the check it described. I replace it with a summary stating why both values are accepted, so the next person regenerating or editing the rules does not reintroduce the required-field template for this flag. The general summary above ValidateTrmEveFk remains true: every validator records a broken rule and returns the message when the value fails, or returns null when it passes. ValidateIsActive now always takes the passing branch.

Edge cases are limited. A row in a state other than Added or Modified was never validated and still is not. A list that mixes active and inactive terms with otherwise valid fields now saves as a whole, where before one inactive term cancelled everything. Errors from the other three rules are unaffected: a missing user on an inactive term still produces exactly one broken rule, for "Trm Cuser", instead of two. EntityPropertyDisplayName is no longer set to "Is Active" by this validator. It is only assigned inside the failing branches, so nothing that read it after a passing validation relied on it.

A test should pin down that ValidateIsActive returns null for both true and false and leaves ErrorProviderBrokenRuleCount unchanged. It should also check that CheckRulesHook returns true for a modified row with IsActive false and the other three fields filled in. To guard against over-correction, the same test should confirm that an empty TrmCuser on that row still yields a false result and a single broken rule.

No other part of the class needs to change for this. The three remaining required-field rules keep their messages, property names and column names. The extended hook still runs after them. The all-or-nothing return at the end of CheckRulesHook stays as it is.

@@ -119,21 +119,15 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// A bool always holds either true or false and both are legitimate states, so there is
+        /// nothing here that can be missing. IsEmpty reports false (the default) as empty, which
+        /// must not be treated as a broken rule, or an inactive contract term could never be saved.
+        /// </summary>
         public string ValidateIsActive(bool isActive)
         {
-            string errorMessage = null;
-
-            // Test Rule
-            if (mmType.IsEmpty(isActive) )
-            {
-                EntityPropertyDisplayName = "Is Active";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-
-                // Unlike the other rules, this one is recorded without a column name.
-                AddErrorProviderBrokenRule("IsActive", errorMessage);
-            }
-
-            return errorMessage;
+            // Both true and false are valid values; no broken rule is recorded.
+            return null;
         }
         #region Custom Rules
 
